A language picked in the menu does not outlast the session. Each launch, Localization reads the device language again, so a player who switched from Russian to German sees Russian on the next start and has to pick German again.

The chosen language should be remembered between launches and restored at startup in place of the device language. This should be on by default and possible to turn off in the inspector. There should also be a way to forget the saved choice and go back to the device language. Test mode, where the inspector language is used, must keep ignoring and not writing any saved choice.

Today `Init` sets `language` to `Application.systemLanguage` whenever `isTest` is off, then maps it to `langId` through the switch. `ChangeLanguage` sets `language`, maps it again, and refreshes every `LocalTranslate`, but it keeps the choice only in memory on the instance. That instance survives scene loads through `DontDestroyOnLoad`, but nothing survives a restart. So the next `Awake` falls back to the device language and overwrites whatever the player picked.

The natural store is `PlayerPrefs`, which already comes with `UnityEngine`. `ChangeLanguage` writes the chosen `SystemLanguage` as an int under one key and calls `PlayerPrefs.Save` so the choice is not lost if the app is killed. `Init` first takes the device language as before. Then, if a saved value exists, it uses that instead, before the existing switch runs. That way the switch stays the single place that turns a language into `langId`. A public `rememberLanguage` bool, defaulting to true, lets a project turn this off from the inspector. A new `ResetToSystemLanguage` method calls `ChangeLanguage` with `Application.systemLanguage` and then deletes the key. The UI refreshes right away, and the next launch follows the device again.

I considered saving `langId` instead of the language, since that is the number callers actually read. But `language` is the source of truth: `langId` is derived from it, and the program probably shows `language` back to the player too. Saving the enum also keeps English distinct from other unlisted languages, which all map to 0 in `ChangeLanguage`. I also considered putting the persistence in the menu that calls `ChangeLanguage`. That would leave any other caller of `ChangeLanguage` unpersisted, and `Init` is where the startup language is decided anyway.

`isTest` keeps its meaning. When it is set, `Init` neither reads the system language nor the saved value, and `ChangeLanguage` does not write. This matters because a test that sets `isTest` with `language = Italian` expects `langId` 4 right after `AddComponent`. Another test changes to Japanese and then to `SystemLanguage.Unknown`. Writing those to `PlayerPrefs` would leak into later runs that start without `isTest`.

A saved int might not be a valid `SystemLanguage`, for example if the key is hand-edited or shared by mistake. Casting it blindly would give an undefined enum value. So `Init` checks it with `System.Enum.IsDefined` and otherwise keeps the device language. I use the fully qualified name rather than adding a `using System` for one call.

One quirk of `Init` stays as it is. Its default branch leaves `langId` untouched, and the comment there says so. A saved English choice therefore behaves exactly like an English device language does today: `langId` keeps the inspector value, normally 0. `ChangeLanguage` still resets unlisted languages to 0.

Two examples. Take a device set to Russian and a player who calls `ChangeLanguage(SystemLanguage.German)`. `langId` becomes 3 in both versions. On the next launch the current code gives `language` Russian and `langId` 1. With the new lines, `Init` finds the saved German and gives `langId` 3. If the player then triggers `ResetToSystemLanguage`, `langId` goes to 1 immediately, and after a restart it is still 1 because the key is gone. With `rememberLanguage` unticked, every launch gives 1, as today.

The class header comment describes `Awake` as reading the device language and `ChangeLanguage` as only mapping and refreshing, so it has to mention the saved choice. A test should pin down several things. After `ChangeLanguage(SystemLanguage.Japanese)` on a non-test instance, a fresh instance should come up with `langId` 5. After `ResetToSystemLanguage`, the key should be absent. With `isTest` set, `PlayerPrefs` should stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the current language and a number for it in one instance that persists across scenes. In
- * Awake the first instance registers itself and reads the device language, unless isTest keeps the
- * inspector value, while any later instance destroys its GameObject. ChangeLanguage maps the new
- * language to its number and tells every LocalTranslate found to refresh its UI.
+ * Awake the first instance registers itself and reads the language saved by an earlier
+ * ChangeLanguage, or else the device language, unless isTest keeps the inspector value, while any
+ * later instance destroys its GameObject. ChangeLanguage maps the new language to its number,
+ * saves it when rememberLanguage is set and tells every LocalTranslate found to refresh its UI.
  */
 using UnityEngine;
 namespace RENNOTIA
@@ -22,6 +23,10 @@
 
 		public bool isTest;
 		public int langId;
+		// When set, a language picked through ChangeLanguage is saved in PlayerPrefs and
+		// restored by Init on the next launch instead of the device language.
+		public bool rememberLanguage = true;
+		private const string languagePrefsKey = "RENNOTIA.Localization.language";
 		private void Awake(){
 			if (instance == null) {
 				instance = this;
@@ -36,8 +41,13 @@
 
 		private void Init(){
 			if (!isTest) {
-
 				language = Application.systemLanguage;
+				if (rememberLanguage && PlayerPrefs.HasKey (languagePrefsKey)) {
+					int savedLanguage = PlayerPrefs.GetInt (languagePrefsKey);
+					if (System.Enum.IsDefined (typeof(SystemLanguage), savedLanguage)) {
+						language = (SystemLanguage)savedLanguage;
+					}
+				}
 			}
 			switch (language) {
 				case SystemLanguage.Russian: langId = 1; break; //RU
@@ -61,11 +71,23 @@
 				case SystemLanguage.Japanese: langId = 5; break; //JP
 				default: langId = 0; break; //English
 			}
+			if (rememberLanguage && !isTest) {
+				PlayerPrefs.SetInt (languagePrefsKey, (int)language);
+				PlayerPrefs.Save ();
+			}
 			LocalTranslate[] arrLocalTranslate = FindObjectsOfType<LocalTranslate>();
 			foreach(LocalTranslate lt in arrLocalTranslate){
 				lt.TranslateUi();
 			}
 		}
+
+		// Switches back to the device language and forgets the saved choice, so later launches
+		// follow the device language again.
+		public void ResetToSystemLanguage(){
+			ChangeLanguage (Application.systemLanguage);
+			PlayerPrefs.DeleteKey (languagePrefsKey);
+			PlayerPrefs.Save ();
+		}
 		
 	}
 }
